The designer serialization visibility attribute can say Content, Hidden or Visible, but nothing on it says what that means for a real type. Anyone writing a serializer has to find the attribute by reflection, remember the default for unmarked members and work out for themselves which properties take part. We want the attribute type to answer both questions: which visibility applies to a given member, including one inherited through an override, and which public properties of a type should be serialized. Document the meaning of each value alongside. Existing members must keep behaving as they do.

The attribute today is a label and little else. It offers the shared instances Content, Hidden, Visible and Default, and a getter that hands back the stored visibility. The comments on those instances only repeat the name of the value, for instance "DesignerSerializationVisibility.Hidden visibility.", so they do not tell a reader what a serializer is supposed to do with a property marked that way. The knowledge that makes the label useful has to live with each consumer.

That knowledge has three parts that are easy to get wrong. An unmarked member has no attribute at all, so a lookup gives null, and the consumer has to know that null stands for Default. An overriding property may have its marking on the base declaration, and calling GetCustomAttributes on a PropertyInfo does not follow overrides even when asked to inherit. Finally, Content and Visible put different demands on the property: a value that is to be restored needs a setter, while contents can be filled into an object that already exists.

I want the answer on the attribute type because Default is already defined there, and Default is precisely the fallback a lookup needs. FromMember takes any MemberInfo, asks Attribute.GetCustomAttribute with inheritance switched on, and returns Default when nothing is found. I choose that static method over the instance method on MemberInfo because it walks up overridden properties and events. Callers then always get an instance and can read its Visibility without a null check.

The second question, which properties of a type take part, is what a serializer actually loops over, so GetSerializableProperties takes a Type and returns an array of PropertyInfo. It looks at public instance properties only and passes each one through a private rule, IsSerialized. I keep the rule private because the two public methods cover what a consumer needs: one to get the properties, the other to see whether a returned property is to be written as a value or through its contents.

The rule itself is short. A property without a public getter cannot be read, and an indexer needs arguments a serializer does not have, so both are out whatever their marking. Hidden is out. Content is in even without a setter. Everything else, which means Visible and every unmarked property through Default, needs a public setter. I test GetGetMethod and GetSetMethod and not CanRead and CanWrite, since the latter are also true for private accessors, and a property with a private setter cannot be assigned by outside code.

Take a type with an unmarked read-write string property Name, a read-only list property Items marked Content, and a read-write property Cache marked Hidden. At present the attribute has no operation that accepts this type; a reflection lookup on Name yields null, and the caller is left to interpret it. With the new methods, FromMember on Name returns Default, whose visibility is Visible, and GetSerializableProperties returns Name and Items. Cache is left out. If Items loses its marking it falls back to Default, has no setter, and drops out as well.

A second case shows why the override walk matters. Suppose a base class declares a virtual read-write property State marked Hidden, and a derived class overrides both accessors without repeating the marking. Asking the derived PropertyInfo directly for its custom attributes gives an empty array, so a simple consumer would treat State as Visible and write it out. FromMember finds the marking on the base property and returns an attribute whose visibility is Hidden, so State stays out of the result for the derived type too.

There are limits I accept. If a derived class overrides only the getter of a read-write property, reflection reports the derived property without a setter, so an unmarked one is left out; marking it Content does not describe it properly either, and overriding both accessors is the clean answer. The order of the returned array is whatever reflection gives, so a consumer that needs a stable order must sort. A null type raises ArgumentNullException for the type parameter, and a null member is rejected by the framework lookup itself. The target may be a reduced framework, so it still has to be checked that the static lookup behaves there as it does on the full one.

I considered adding flags on the attribute instance instead, something that says whether a value is serialized at all. That would answer only half of the question, because the decision for Visible depends on the property and not on the label alone. The field comments should carry the same meaning as the rule, so each of the three values gets a sentence on what it asks of the property, and Default says that it applies to unmarked members.

Tests should pin down the fallback to Default for an unmarked member, the inherited Hidden marking on an override, and the filter results for read-write, getter-only, private-setter, write-only and indexer properties. A getter-only property should be tried both unmarked and marked Content, since that is where the two values part. The shared instances keep their initialisers and the visibility getter keeps its body, so code that only applies or reads the attribute gets the same results as now.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace Peldevio.ApplicationFramework.Attributes
 {
@@ -15,24 +17,28 @@
 	{
 		/// <summary>
 		/// DesignerSerializationVisibility.Content visibility.
+		/// The contents of the property are serialized, so no public setter is needed.
 		/// </summary>
 		public static readonly PeldevioDesignerSerializationVisibilityAttribute Content = new PeldevioDesignerSerializationVisibilityAttribute(
 									PeldevioDesignerSerializationVisibility.Content);
 
 		/// <summary>
 		/// DesignerSerializationVisibility.Hidden visibility.
+		/// The property is left out of serialization.
 		/// </summary>
 		public static readonly PeldevioDesignerSerializationVisibilityAttribute Hidden = new PeldevioDesignerSerializationVisibilityAttribute(
 									PeldevioDesignerSerializationVisibility.Hidden);
 
 		/// <summary>
 		/// DesignerSerializationVisibility.Visible visibility.
+		/// The value of the property is serialized, so a public setter is needed.
 		/// </summary>
 		public static readonly PeldevioDesignerSerializationVisibilityAttribute Visible = new PeldevioDesignerSerializationVisibilityAttribute(
 									PeldevioDesignerSerializationVisibility.Visible);
 
 		/// <summary>
 		/// Default DesignerSerializationVisibility.Visible visibility.
+		/// It applies to every member that is not marked with the attribute.
 		/// </summary>
 		public static readonly PeldevioDesignerSerializationVisibilityAttribute Default = Visible;
 
@@ -65,6 +71,61 @@
 		}
 
 		/// <summary>
+		/// Gets the attribute that applies to a member, including one inherited from an overridden member.
+		/// </summary>
+		/// <param name="member">The member to inspect.</param>
+		/// <returns>The attribute that marks the member, or <see cref="Default"/> if there is none.</returns>
+		public static PeldevioDesignerSerializationVisibilityAttribute FromMember(MemberInfo member)
+		{
+			Attribute found = Attribute.GetCustomAttribute(member, typeof(PeldevioDesignerSerializationVisibilityAttribute), true);
+			return (PeldevioDesignerSerializationVisibilityAttribute)found ?? Default;
+		}
+
+		/// <summary>
+		/// Gets the public instance properties of a type that take part in serialization.
+		/// </summary>
+		/// <param name="type">The type to inspect.</param>
+		/// <returns>The properties to serialize, in the order reflection reports them.</returns>
+		public static PropertyInfo[] GetSerializableProperties(Type type)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+
+			List<PropertyInfo> properties = new List<PropertyInfo>();
+			foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+			{
+				if (IsSerialized(property))
+				{
+					properties.Add(property);
+				}
+			}
+
+			return properties.ToArray();
+		}
+
+		/// <summary>
+		/// Determines whether a property takes part in serialization.
+		/// </summary>
+		private static bool IsSerialized(PropertyInfo property)
+		{
+			// An indexer needs arguments that a serializer does not have.
+			if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+			{
+				return false;
+			}
+
+			PeldevioDesignerSerializationVisibility applied = FromMember(property).Visibility;
+			if (applied == PeldevioDesignerSerializationVisibility.Hidden)
+			{
+				return false;
+			}
+
+			return applied == PeldevioDesignerSerializationVisibility.Content || property.GetSetMethod() != null;
+		}
+
+		/// <summary>
 		/// Returns the hash code for this instance.
 		/// </summary>
 		/// <returns>A hash code for the current instance.</returns>
